The main frame page decides which template a user gets in the top frame and in the left frame in two separate places. Each has its own session check and its own bare user type numbers. Nothing shows that the two choices belong together, or that type 7 has its own menu but deliberately shares the ordinary top page. Rework this so the templates for a user type can be read and changed as a pair, with expired sessions handled once for both frames. Every user type must keep getting exactly the pages it gets today.

The page has two public methods, ShowTopUrl and ShowMenuUrl, and each answers half of one question: which pages make up the frame for this user. Each starts by testing whether Session["faxLoginInf"] is null and calls basePage if it is. Each then reads SessionInfo.getUserType, runs its own switch and writes one page name into the response. The only real differences are the string literals and the cases in the switch.

The weakness is that the relationship between the two halves is written nowhere. In the top method the switch knows only type 3. In the menu method it knows types 3 and 7. Someone reading ShowTopUrl alone cannot tell whether type 7 was left out on purpose or forgotten. The answer is that an extension user gets LeftTempExt.aspx on the left and the ordinary TopTemp.aspx on top, but one has to compare two methods to find that out.

The same split makes the next change risky. Giving another user type its own look means touching two switches, and missing one produces no compile error. The page would simply combine one new template with one default. The numbers 3 and 7 also stand bare in the case labels, so a search for one user type turns up nothing meaningful.

I want the unit of choice to be the pair. A small private class, FrameTemplates, holds a Top and a Menu name, and its static ForUserType turns a user type into such a pair. Its constructor is private, so every pair in use comes from that one switch. Any case added there has to supply both names, because the constructor takes both.

For the numbers I add two constants, UserTypeE and UserTypeExt. The first takes its name from the E suffix on the two templates it selects. I don't want to claim more about what type 3 means than the template names say. The second follows LeftTempExt.aspx and the existing comment 分机模板, which calls it the extension template.

I considered keeping the two switches and only pulling the session check into a helper. That removes some repetition but leaves the main problem alone, since the top and left choices would still live apart. I also considered a dictionary keyed by user type. It would need a separate fallback for types without an entry, whereas a switch states the fallback as its default case, next to the others. For three outcomes the switch is easier to read and stays close to how the file already works.

Moving the page names into a configuration setting is another possibility, but nothing here calls for it. The names refer to pages that are deployed with the code, so a setting would add a new way to get them wrong without solving the problem at hand.

The session handling goes into GetFrameTemplates, which both public methods call. The order inside it matters. The null test and the rebuild must come before SessionInfo.getUserType, because the user type is presumably read from the login held in the session. The existing comment in ShowTopUrl gives exactly that reason, and ShowMenuUrl has the same order without the explanation. With one helper the comment sits beside the only copy of the check.

I also rename basePage to RestoreLogin. The old name differs from the base class BasePage only in the case of its first letter, which is misleading right where the class declares that it inherits from BasePage. The method is private, so neither other classes nor the markup, which compiles to a derived class, can be calling it. Its body needs no change for this work, apart from one comment.

That comment is in the branch without an AppKey cookie. It says the redirect stops the response, so the caller's remaining code does not run. The immediate caller is now GetFrameTemplates, with a public method above it. The useful fact is that no template is chosen and no name is written, so the comment should say that instead. The sign-out and session calls that follow it stay as they are.

Take user type 7 as an example. Today ShowTopUrl sets sURL to TopTemp.aspx, finds no matching case and writes TopTemp.aspx, while ShowMenuUrl matches case 7 and writes LeftTempExt.aspx. With the new code, ForUserType(7) returns the pair TopTemp.aspx and LeftTempExt.aspx, and each method writes its half. For type 3 the present switches give TopTempE.aspx and LeftTempE.aspx, and the UserTypeE case holds the same two names.

Types without a case behave the same too. With type 0 or 5, for instance, both present switches fall through and leave the initial values, TopTemp.aspx and LeftTemp.aspx. The default case returns those two. TopTemp.aspx therefore appears twice in the new switch, once for the extension type and once for the default. I accept that repetition, because spelling it out is what makes the extension type's shared top page visible as a decision.

I keep the pair uncached. Each public method still checks the session and asks for the user type when it is called, just as it does now, so the result does not depend on which of the two runs first. Creating a small object per call costs next to nothing here. Both methods remain public, take no arguments, return void and write to the response, so the markup that presumably calls them needs no change.

A test should pin down the pairs: 3, 7 and at least one other type, checking both the top and the left name for each. It should also cover an empty session with a usable AppKey cookie, where the login has to be in place before the user type is read, for whichever method runs first. The last case is an empty session without a cookie, where neither method may write a template name. FrameTemplates is private, so these checks would go through the two public methods and look at what they write.

@@ -1,7 +1,8 @@
 /*
  * Registers the menu Ajax types for the main frame page and provides ShowTopUrl and ShowMenuUrl.
- * These write the top or left template page name chosen by user type into the response. Both first
- * rebuild the login session from an AppKey cookie when it has expired.
+ * These write the top or left template page name into the response. FrameTemplates holds the pair of
+ * names for each user type. GetFrameTemplates picks the pair, and first rebuilds the login session
+ * from an AppKey cookie when it has expired.
  */
 using System;
 using System.Web;
@@ -20,6 +21,43 @@
     /// </summary>
     public static readonly log4net.ILog log = log4net.LogManager.GetLogger("FileDefault");
 
+    // User type whose top and left frames both use the E templates.
+    private const int UserTypeE = 3;
+
+    // 分机用户类型。Only its left frame has a template of its own.
+    private const int UserTypeExt = 7;
+
+    /// <summary>
+    /// The template pages that one user type gets in the top and the left frame.
+    /// </summary>
+    private sealed class FrameTemplates
+    {
+        public readonly string Top;
+        public readonly string Menu;
+
+        private FrameTemplates(string top, string menu)
+        {
+            Top = top;
+            Menu = menu;
+        }
+
+        /// <summary>
+        /// Gives the pair for a user type. A type without a case of its own gets the default pair.
+        /// </summary>
+        public static FrameTemplates ForUserType(int userType)
+        {
+            switch (userType)
+            {
+                case UserTypeE:
+                    return new FrameTemplates("TopTempE.aspx", "LeftTempE.aspx");
+                case UserTypeExt:
+                    return new FrameTemplates("TopTemp.aspx", "LeftTempExt.aspx");//分机模板
+                default:
+                    return new FrameTemplates("TopTemp.aspx", "LeftTemp.aspx");
+            }
+        }
+    }
+
 
     /// <summary>
     /// 设置页面加载
@@ -36,25 +74,9 @@
     /// </summary>
     public void ShowTopUrl()
     {
-        //当session失效，采用数据库认证，由中间件提供认证方法。
-        if (Session["faxLoginInf"] == null)
-        {
-            // The session is rebuilt first so that SessionInfo.getUserType reads a valid login.
-            basePage();
-        }
+        FrameTemplates templates = GetFrameTemplates();
 
-        int intCmKind = 0;
-        string sURL = "TopTemp.aspx";
-        intCmKind = SessionInfo.getUserType();
-
-        // Type 3 writes TopTempE.aspx; every other type keeps TopTemp.aspx.
-        switch (intCmKind)
-        {
-            case 3:
-                sURL = "TopTempE.aspx";
-                break;
-        }
-        Response.Write(sURL);
+        Response.Write(templates.Top);
     }
 
     /// <summary>
@@ -62,34 +84,30 @@
     /// </summary>
     public void ShowMenuUrl()
     {
+        FrameTemplates templates = GetFrameTemplates();
+
+        Response.Write(templates.Menu);
+    }
+
+    /// <summary>
+    /// 取得当前用户类型对应的顶部、左侧模板。
+    /// </summary>
+    private FrameTemplates GetFrameTemplates()
+    {
         //当session失效，采用数据库认证，由中间件提供认证方法。
         if (Session["faxLoginInf"] == null)
         {
-            basePage();
+            // The session is rebuilt first so that SessionInfo.getUserType reads a valid login.
+            RestoreLogin();
         }
 
-        int intCmKind = 0;
-        string sURL = "LeftTemp.aspx";
-        intCmKind = SessionInfo.getUserType();
-
-        // Type 3 maps to LeftTempE.aspx and type 7 to the extension template LeftTempExt.aspx; all
-        // others use LeftTemp.aspx.
-        switch (intCmKind)
-        {
-            case 3:
-                sURL = "LeftTempE.aspx";
-                break;
-            case 7:
-                sURL = "LeftTempExt.aspx";//分机模板
-                break;
-        }
-        Response.Write(sURL);
+        return FrameTemplates.ForUserType(SessionInfo.getUserType());
     }
 
     /// <summary>
     /// 采用中间件AppKey认证方式。
     /// </summary>
-    private void basePage()
+    private void RestoreLogin()
     {
         com.renravex.user.YtCookies cookies = new com.renravex.user.YtCookies();
         Fax.BLL.User_LoginBl user_LoginBl = new Fax.BLL.User_LoginBl();
@@ -126,7 +144,7 @@
         else
         {
             // With no AppKey cookie, forms authentication and the session are ended. The redirect
-            // then stops the current response, so the caller's remaining code does not run.
+            // then stops the current response, so no template is chosen and no name is written.
             FormsAuthentication.SignOut();
             Session.Clear();
             Session.Abandon();
